Every database call in DataController picks SQL Server or Oracle from whatever MaskConfig.DBMS_Name says at that moment, not from what was actually connected. If the setting changes after connecting, table lists, checks, sample fetches and even masking quietly go to the wrong controller or return nothing. Disconnecting can also close the wrong controller and leave the real connection open. Once connected, all operations and the disconnect should stay with the connected database until it is closed. Connecting to a different system should first close the open one. Callers should be able to ask which system is connected.

Right now every public method in DataController begins with a switch on MaskConfig.DBMS_Name and sends the call to _SqlCtrl or _OraCtrl from that. DbConnect copies the connection settings into one controller and calls Connect, but it does not record which controller it opened. So each later call depends on the global setting still holding the same name it held at connect time. The comment in DbDisConnect already admits this: it says the name should not change between connect and disconnect. Nothing enforces that.

The setting is global and editable. The connection form reads it, and MaskConfig is probably also written when a user edits connection details or loads another configuration. Suppose DBMS_Name is "SQL Server", DbConnect succeeds, and the name is then changed to "ODBC". GetAllTableName falls into the "ODBC" case, dt stays null, and the method returns null, even though a live SQL Server connection exists. With the name changed to "Oracle" instead, GetAllTableName calls _OraCtrl.GetAllTable on a controller that was never connected. DbDisConnect then calls _OraCtrl.DisConnect and leaves the SQL Server connection open for the rest of the process, because both controllers are static singletons.

ExecuteMask is the worst case, because it writes data. After a name change it either does nothing, while the caller believes the table was masked, or it runs against another database. The problem is not missing error handling. The class has no notion of an open connection at all, so the fix belongs in this class's routing.

My plan is to remember the connected DBMS in a private static field, _ConnectedDbms, that DbConnect sets after Connect returns and DbDisConnect clears. A private property, CurrentDbms, returns that field when it is set and falls back to MaskConfig.DBMS_Name otherwise. Every dispatching switch except the one in DbConnect then switches on CurrentDbms instead of the config value. DbConnect itself keeps using MaskConfig.DBMS_Name, now captured once into a local, because connecting is exactly the moment the configured name should be read.

The fallback matters for compatibility. Some callers may use DataController without connecting first. The masking tests, for instance, call ExecuteMask directly, and I would rather not assume they connect in setup. When _ConnectedDbms is null, routing is identical to today. Every flow that sets DBMS_Name, connects, works and disconnects behaves exactly as before. This includes the connection form followed by the main form, and the SQL Server and Oracle test classes.

I considered a smaller alternative: leave the switches alone and make DbConnect throw, or refuse to route, when the name differs from the connected one. That would turn a silent misroute into an exception in the middle of the UI, and it would still leave DbDisConnect unable to close the right controller. It would also change results that callers get today in the no-connection case. Routing to the connected controller is what the rest of the class already assumes, so it is the better fit.

The second half of the feature is switching. If SQL Server is connected and DbConnect is called with DBMS_Name set to "Oracle", the old code connects Oracle and silently leaves SQL Server open. Once routing follows the remembered controller, that leftover connection would become unreachable. So DbConnect first checks whether _ConnectedDbms is set and differs from the target. If so, it disconnects the old controller and clears the field before connecting the new one. Reconnecting to the same DBMS keeps the current behaviour of simply calling Connect again on the same controller, and the field keeps its value.

To avoid writing the disconnect switch twice, I pull it into a private helper, DisConnectController, that takes a DBMS name. It calls _SqlCtrl.DisConnect for "SQL Server" and _OraCtrl.DisConnect for "Oracle", and does nothing for any other name. DbDisConnect then becomes a call to that helper with CurrentDbms, followed by clearing _ConnectedDbms. The "ODBC" and unknown cases still do nothing and still return true. Exceptions are still rethrown with the same throw e pattern. Because the field is cleared only after the helper returns, a failing DisConnect leaves routing pointed at the connection that may still be open. That seems the honest state.

The failure paths in DbConnect need care. If disconnecting the old controller throws, the exception goes to the caller and _ConnectedDbms still names the old DBMS, which is probably still connected. If the old controller closes cleanly but the new Connect throws, the field is already null, so routing falls back to the configured name. That matches today's behaviour for a failed connect. For "ODBC" or an unknown name, DbConnect sets nothing, so after switching away from SQL Server to "ODBC", routing follows "ODBC" and the query methods return null exactly as they do today for that name.

I also add a public read-only ConnectedDbmsName that exposes the field. The main form can then show or check which system the open connection belongs to, instead of reading MaskConfig and hoping it still agrees. Adding a static getter breaks no existing caller.

The remaining methods each need only their switch expression changed. Those are IsUsedTrigger, IsUsedForeignKey, IsUsedCheckConstraints, GetAllTableName, GetAllColumn, GetMaskRecord, ExecuteMask and GetSampleRecords. Their per-DBMS branches stay the same, including the Oracle gaps: no check-constraint query and no GetMaskRecord. The filtering of table and column names is untouched.

Two comments become false and need mending. The file header says the controller is chosen by the current MaskConfig.DBMS_Name on every call. The DbDisConnect comment says the name must not change between connect and disconnect. Both are rewritten to describe the connected-controller routing and the fallback. The member comment on the shared controllers still holds, since their state is still process-wide.

A test should pin several things. Set DBMS_Name to "SQL Server" and call DbConnect. Then change the name to "ODBC" and assert that GetAllTableName still returns the seven SQL Server tables instead of null, and that ConnectedDbmsName is "SQL Server". Call DbDisConnect after the change and assert that ConnectedDbmsName is null and that routing follows the configured name again. A switching test would connect SQL Server and then connect Oracle, and expect ConnectedDbmsName to read "Oracle" with SQL Server closed. One caveat: the test classes already share static state through MaskConfig, so these tests should probably not run in parallel with the other database tests.

@@ -1,9 +1,13 @@
 /*
- * Static class that sends each database operation to the SQL Server or Oracle controller, chosen
- * by the current MaskConfig.DBMS_Name on every call. It keeps one shared instance of each
- * controller for the life of the process. DbConnect copies connection settings from MaskConfig
- * into the chosen controller and must run before the query and masking methods; DbDisConnect
- * closes it again. For "ODBC" or an unknown name, DbConnect and DbDisConnect still return true,
+ * Static class that sends each database operation to the SQL Server or Oracle controller.
+ * DbConnect picks the controller from MaskConfig.DBMS_Name and remembers it; until DbDisConnect,
+ * every check, query and masking call goes to that connected controller even if
+ * MaskConfig.DBMS_Name changes in the meantime. While nothing is connected, the current
+ * MaskConfig.DBMS_Name decides on every call. It keeps one shared instance of each controller for
+ * the life of the process. DbConnect copies connection settings from MaskConfig into the chosen
+ * controller and must run before the query and masking methods; connecting to a different DBMS
+ * first closes the connection that is still open, and DbDisConnect closes the connected one
+ * again. For "ODBC" or an unknown name, DbConnect and DbDisConnect still return true,
  * the checks return false, the queries return null, and ExecuteMask does nothing. Table and column
  * lists are filtered before return so that names with certain bracket or quote characters are
  * dropped.
@@ -31,6 +35,33 @@
         /// </summary>
         private static DataControllerForSQLServer.SqlDataController _SqlCtrl = new DataControllerForSQLServer.SqlDataController();
         private static DataControllerForOracle.OraDataController _OraCtrl = new DataControllerForOracle.OraDataController();
+
+        /// <summary>
+        /// Name of the DBMS whose controller DbConnect opened, or null when nothing is connected.
+        /// While set, it decides which controller every other method uses, whatever
+        /// MaskConfig.DBMS_Name says at the time of the call.
+        /// </summary>
+        private static string _ConnectedDbms = null;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 接続中のDBMS名(未接続の場合はnull)
+        /// </summary>
+        public static string ConnectedDbmsName
+        {
+            get { return _ConnectedDbms; }
+        }
+
+        /// <summary>
+        /// 処理を振り分けるDBMS名
+        /// The connected DBMS when there is one; otherwise the current MaskConfig.DBMS_Name, so
+        /// callers that never connect are routed as before.
+        /// </summary>
+        private static string CurrentDbms
+        {
+            get { return _ConnectedDbms ?? MaskConfig.DBMS_Name; }
+        }
         #endregion
 
         #region データベース操作
@@ -42,9 +73,23 @@
         {
             // Defaults to empty, so "ODBC" or an unknown name returns true with no description.
             argSysMessage = "";
-            try
-            {
-                switch (MaskConfig.DBMS_Name)
+
+            // Connecting is the one place where the configured name is read; the other methods
+            // follow the DBMS remembered here.
+            string targetDbms = MaskConfig.DBMS_Name;
+            try
+            {
+                // 接続中のDBMSと異なる場合は先に切断する
+                // Switching to another DBMS closes the connection that is still open, so no
+                // controller stays connected without any call being routed to it. If this
+                // disconnect throws, the old DBMS stays remembered as connected.
+                if (_ConnectedDbms != null && _ConnectedDbms != targetDbms)
+                {
+                    DisConnectController(_ConnectedDbms);
+                    _ConnectedDbms = null;
+                }
+
+                switch (targetDbms)
                 {
                     case "ODBC":
                         break;
@@ -62,6 +107,10 @@
                         // returns.
                         _SqlCtrl.Connect();
 
+                        // Remembered only after Connect returns, so a failed connect to a new
+                        // DBMS leaves nothing marked as connected.
+                        _ConnectedDbms = targetDbms;
+
                         // Builds a display text of the form "SQLServer: server[database]".
                         argSysMessage = string.Format("SQLServer: {0}[{1}]"
                                                     , MaskConfig.SS_Server
@@ -78,6 +127,8 @@
 
                         _OraCtrl.Connect();
 
+                        _ConnectedDbms = targetDbms;
+
                         // Builds a display text of the form "Oracle: user@tns".
                         argSysMessage = string.Format("Oracle: {0}@{1}"
                                                     , MaskConfig.OR_UserID
@@ -105,28 +156,14 @@
         {
             try
             {
-                switch (MaskConfig.DBMS_Name)
-                {
-                    case "ODBC":
-                        break;
-
-                    case "SQL Server":
-
-                        // Disconnects the controller picked by the current DBMS_Name, so the name
-                        // should not change between connect and disconnect.
-                        _SqlCtrl.DisConnect();
-
-                        break;
-
-                    case "Oracle":
-
-                        _OraCtrl.DisConnect();
-
-                        break;
-
-                    default:
-                        break;
-                }
+                // Disconnects the controller that DbConnect opened, even if DBMS_Name has changed
+                // since. When nothing is connected, the controller picked by the current DBMS_Name
+                // is disconnected instead.
+                DisConnectController(CurrentDbms);
+
+                // Cleared only after a successful disconnect, so a failure keeps routing to the
+                // connection that may still be open.
+                _ConnectedDbms = null;
             }
             catch (Exception e)
             {
@@ -137,6 +174,30 @@
         }
 
         /// <summary>
+        /// 指定したDBMSのコントローラーを切断します
+        /// </summary>
+        /// <param name="argDbmsName">DBMS名</param>
+        private static void DisConnectController(string argDbmsName)
+        {
+            switch (argDbmsName)
+            {
+                case "ODBC":
+                    break;
+
+                case "SQL Server":
+                    _SqlCtrl.DisConnect();
+                    break;
+
+                case "Oracle":
+                    _OraCtrl.DisConnect();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// トリガーの有無を確認を行います
         /// </summary>
         /// <returns>成功DB接続OK=true,NG=flase</returns>
@@ -145,7 +206,7 @@
             bool ret = false;
             try
             {
-                switch (MaskConfig.DBMS_Name)
+                switch (CurrentDbms)
                 {
                     case "ODBC":
                         break;
@@ -180,7 +241,7 @@
             bool ret = false;
             try
             {
-                switch (MaskConfig.DBMS_Name)
+                switch (CurrentDbms)
                 {
                     case "ODBC":
                         break;
@@ -213,7 +274,7 @@
             bool ret = false;
             try
             {
-                switch (MaskConfig.DBMS_Name)
+                switch (CurrentDbms)
                 {
                     case "ODBC":
                         break;
@@ -248,7 +309,7 @@
             List<string> ret;
             try
             {
-                switch (MaskConfig.DBMS_Name)
+                switch (CurrentDbms)
                 {
                     case "ODBC":
                         break;
@@ -306,7 +367,7 @@
             String sColumnName;
             try
             {
-                switch (MaskConfig.DBMS_Name)
+                switch (CurrentDbms)
                 {
                     case "ODBC":
                         break;
@@ -385,7 +446,7 @@
             }
             
             // Only SQL Server is handled, so Oracle and every other name return null.
-            switch (MaskConfig.DBMS_Name)
+            switch (CurrentDbms)
             {
                 case "SQL Server":
                     dt = _SqlCtrl.GetMaskRecord(argTableName, lstColName, argIsUsePK);
@@ -414,7 +475,8 @@
         {
             // Masking runs synchronously on the caller's thread. Progress and stopping depend
             // entirely on the controller invoking argExecuteMaskRecordCallback and argGetStopMaskFlgCallback.
-            switch (MaskConfig.DBMS_Name)
+            // Masking always runs against the connected database when there is one.
+            switch (CurrentDbms)
             {
                 case "SQL Server":
                     // Both controllers receive the full MaskColumn list with its rules. Any other
@@ -437,7 +499,7 @@
         /// <returns>エラーの場合NULL</returns>
         public static DataTable GetSampleRecords(string argTableName, List<string> argColumnList, int argTopOrderCnt)
         {
-            switch (MaskConfig.DBMS_Name)
+            switch (CurrentDbms)
             {
                 case "ODBC":
                     break;
